A trimap can be built with a soft range between two thresholds or with an unknown band of a given width, but never both. Callers should be able to ask for both together, with the band widening each side of the soft range, so that wispy sky edges get enough unknown area.

Band mode pins both thresholds at 128, as its summary says, so a caller who wants a wider unknown region gives up control over which mask values count as uncertain. A mask with a broad, faint transition, such as thin branches or hair against the sky, needs both: the in-between values marked unknown, and a margin around them. I add a constructor that takes the low threshold, the high threshold and a band size. It chains to the threshold constructor and then sets _bandSize, so the label setup is not repeated in a third place.

The constructor alone is not enough. The band step binarises the mask at _highThreshold only, takes the morphological gradient and writes _unknownValue where it is nonzero. That is complete when the two thresholds are equal, because there is one edge. With distinct thresholds, the boundary between the sky label and the unknown label would get no margin. I therefore repeat the same three calls with _lowThreshold when the thresholds differ, reusing the binary and gradient images. Dilating the finished trimap would be an alternative, but the compare and gradient approach is already here and keeps both edges consistent.

Take neighbouring mask pixels 40 and 100, far from any brighter pixel, with a band size of 3. In band mode both are below 128, so no edge lies between them and both stay 0. With thresholds 64 and 192, the 100 falls in between and becomes 128. The 40 is below 64 and starts as sky, but the comparison against 64 separates it from its neighbour, so the low-edge gradient covers it and it also becomes 128.

Band mode has equal thresholds, so the extra pass is skipped and its output stays as it is. A band size of 0 in the new constructor should simply give the plain threshold result. The summary on CopyPixelsCore speaks of a single edge, so I reword it. A test should pin the 40 and 100 case, a matching pair across the high threshold, and equality between band mode and the new constructor called with 128 for both thresholds.

@@ -34,6 +34,16 @@
         _notSkyReplacement = 0;
         _foregroundValue = 255;
         _unknownValue = 128;
+    }
+
+    /// <summary>
+    /// Combined mode: values between the thresholds are unknown, and a band of bandSize around the
+    /// edge of each threshold is unknown as well.
+    /// </summary>
+    public AlphaToTrimapBitmap(BitmapSource mask, byte lowThreshold, byte highThreshold, int bandSize, CancellationToken token = default(CancellationToken))
+        : this(mask, lowThreshold, highThreshold, token)
+    {
+        _bandSize = bandSize;
     }
 
     /// <summary>
@@ -82,8 +92,8 @@
 
     /// <summary>
     /// Below the low threshold a pixel gets the sky label 0, at or above the high one the
-    /// foreground label 255, in between the unknown label 128; in band mode a band of _bandSize
-    /// around the edge is then set to unknown. Without this the trimap was the soft mask itself.
+    /// foreground label 255, in between the unknown label 128; a _bandSize above 0 then also sets a
+    /// band around the edge of each threshold to unknown. Without this the trimap was the soft mask itself.
     /// </summary>
     protected unsafe override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
     {
@@ -111,6 +121,13 @@
                     IPP.CompareC_8u_C1R(sourceMask, sourceMask.Stride, _highThreshold, binary, binary.Stride, sourceMask.BoundsWithBorder, IppCmpOp.GreaterEq);
                     IPP.MorphGradient_8u_C1R(binary, binary.Stride, gradient, gradient.Stride, gradient.BoundsWithBorder, CreateCircularMask(_bandSize), new Int32Size(_bandSize, _bandSize), IppiBorderType.Replicate, 0);
                     IPP.Set_8u_C1MR(_unknownValue, buffer, stride, sourceRect.OffsetTo(0, 0), gradient, gradient.Stride);
+                    if (_lowThreshold != _highThreshold)
+                    {
+                        // The sky side of the soft range has an edge of its own; widen it the same way.
+                        IPP.CompareC_8u_C1R(sourceMask, sourceMask.Stride, _lowThreshold, binary, binary.Stride, sourceMask.BoundsWithBorder, IppCmpOp.GreaterEq);
+                        IPP.MorphGradient_8u_C1R(binary, binary.Stride, gradient, gradient.Stride, gradient.BoundsWithBorder, CreateCircularMask(_bandSize), new Int32Size(_bandSize, _bandSize), IppiBorderType.Replicate, 0);
+                        IPP.Set_8u_C1MR(_unknownValue, buffer, stride, sourceRect.OffsetTo(0, 0), gradient, gradient.Stride);
+                    }
                 }
             }
         }
